The number of points in a smoothed freeform path follows each span's length, not its bend. A gently curved span gets a point about every pixel, while a long one stops at 64 pieces however far those stray from the curve. Finding the nearest span also samples every span, even ones nowhere near the click.

Smoothed paths should stay within a small fixed distance of the true curve at any size, using only as many points as the bend needs. Point counts and positions between drawn points may change. Drawn points, corners and straight spans must stay exact, and reach must stay inclusive.

Today Span builds two Bézier control points, adds up the length of the control polygon and divides it by Step, which is 1.0 image pixel. The result is clamped between 2 and MaximumSteps, which is 64, and the cubic is evaluated at that many even steps in t. Nothing in this calculation looks at how much the span bends. The only exception is a span whose control points both lie within 1e-9 of the chord, which comes back as its two ends.

That gives two opposite faults. A short or medium span with a slight bend gets about one point per pixel, most of them nearly collinear. A span whose control polygon is longer than 64 pixels gets 64 pieces whether it measures 100 pixels or 3000, so its error grows with its size and nothing limits it.

An example makes the first fault concrete. Take the open path (0,0), (100,40), (200,0). The turn in the middle has a cosine of about 0.72, so the middle point is not a corner under the 70 degree rule. All the chords are equally long, so the first span's control points come out at about (33.3, 13.3) and (66.7, 40). The control polygon is about 112 pixels long, the clamp stops it at 64 steps, and the span has 65 points.

For the second fault I scale the same path by 30, so the first span runs from (0,0) to (3000,1200). The present lines still give 64 pieces, now nearly 50 pixels each, and near the far end the chord is about 0.15 pixels away from the curve. That is not dramatic, but it is three times what the same lines produce at a third of the size, and it keeps growing. I want a bound that is stated and holds, not one that depends on the drawing.

Raising MaximumSteps or lengthening Step only trades one fault for the other, because both settings still measure length. The natural measure is flatness: halve the cubic until each piece is as good as straight, and emit only the ends of the pieces. The present 1e-9 test already asks this question, but only once per span and with a tolerance so tight that only truly straight spans pass. Asking it of every piece with a useful tolerance replaces both the straight-span case and the step count.

I measure flatness as the distance of both control points from the segment between the piece's ends. A Bézier curve lies inside the convex hull of its four points, and if all four are within the tolerance of the segment, the whole hull is too. The test is therefore a real guarantee, also for an S-shaped piece, where checking only the midpoint could be fooled. It has to be the distance to the segment and not to the infinite line, because a control point can lie beyond an end.

I set Flatness to 0.05 image pixels, which stays at half a screen pixel even at tenfold zoom. Each halving divides the control points' offset by about four, so the cost grows slowly: the 3000 pixel span needs at most seven halvings. MaximumHalvings is 10, which leaves room beyond that and still gives the recursion a firm end if coordinates are absurd.

With these values the first span of the small example goes from 65 points to 21. The part near its inflection is flat after three halvings, most of the rest after four, and only the stronger bend towards the middle point needs five. The points gather where the curve turns, which is the distribution I want.

To make this work, Span returns the cubic itself, as a small private record struct holding the ends and the control points, and flattening becomes a separate step. The public Spans keeps its signature and flattens every cubic, and the private Cubics holds the loop that builds them. The header comment says that Smooth, SmoothRings and NearestSpan share this base, so a finished cut and the guide still bend by one rule. I update that comment, because it describes sampling by length.

The separation also helps NearestSpan. Now it asks for all spans fully sampled and then walks every sample, although a click is usually near one or two of them. With the cubic at hand I can compute the distance from the click to the box around its four points, and the curve cannot be nearer than that. A span whose box is farther than reach, or not nearer than the best hit so far, is skipped before any flattening. For a click at (150,500) with a reach of 8, both spans of the example are at least 460 pixels away, so nothing is flattened and the answer is still null.

The skip must not change which span wins. The comparison with reach is a strict greater-than, so a box exactly at reach is still examined and reach stays inclusive. The comparison with the best hit is greater-or-equal, which is safe because a later span at an equal distance already loses to the earlier one under the strict less-than in the inner loop. For a click at (50,30), the first span's box contains the point and gives a hit a little under 5 pixels away, while the second span's box starts at x = 100 and is skipped.

Coinciding ends need care, since today they return early with just the two points. I keep that result by returning a cubic whose control points sit on those ends, which passes the flatness test at once. Halving can also produce a piece that starts and ends on the same point, so the test must cope with a zero-length segment. NearestOnSegment returns the start in that case, so I measure with it and Distance, and I no longer call CanvasLineGeometry here, whose behaviour for such a segment I would otherwise have to check.

Callers will notice fewer points in most paths, more in some very large ones, and slightly different positions in between. A nearly straight span whose control points lie within 0.05 pixels of the chord now becomes two points. The freeform line also tests clicks by its distance to the smoothed path, and a shift this small is negligible against a margin of half the stroke width plus 4. Any code that assumes points about one pixel apart would be affected; I think there is none, but it is worth checking where the rings are turned into geometry.

Tests should pin the guarantee and not exact coordinates. Dense evaluations of a known cubic should lie within 0.05 of the returned path at both the small and the 3000 pixel size. Each span should start and end exactly on its drawn points, and straight or coinciding pairs should give two points. For NearestSpan I would cover a click exactly at reach, a click equally near two spans, which must report the earlier one, and a distant click that gives null.

@@ -1,10 +1,10 @@
 /*
  * Turns freehand cut points into curves and keeps drawn corners sharp. Steady lightly averages raw
  * samples but leaves the ends and drawn corners in place. Smooth, SmoothRings and NearestSpan all
- * build on Spans, which makes one cubic span per segment. A corner, or an open end, gets a
+ * build on Cubics, which makes one cubic span per segment. A corner, or an open end, gets a
  * mirrored neighbour, so the curve leaves it along the chord. Span turns centripetal Catmull-Rom
- * tangents into Bézier control points and samples each span by its length. Only constants are
- * shared, so every call stands alone.
+ * tangents into Bézier control points, and Flatten halves a span until every piece is straight to
+ * within Flatness. Only constants are shared, so every call stands alone.
  */
 namespace rallezo.Services.Editor;
 
@@ -19,11 +19,13 @@
 	/// The most a finished cut is thinned down, in image pixels.
 	public const double SimplifyTolerance = 1.5;
 
-	/// The sampling step along a span, in image pixels.
-	private const double Step = 1.0;
-
-	/// The most samples one span is split into, however long it is.
-	private const int MaximumSteps = 64;
+	/// The most a flattened span may stray from its true curve, in image pixels.
+	private const double Flatness = 0.05;
+
+	/// The most times a span is halved on the way to a flat piece. Each halving brings
+	/// the control points about four times closer to the chord, so real drawings stop
+	/// well before this.
+	private const int MaximumHalvings = 10;
 
 	/// How far, in image pixels, the neighbours a corner is tested against must lie
 	/// from it.
@@ -81,6 +83,11 @@
 	/// two points. The same for a freeform cut and the on-screen guide, so the two
 	/// bend alike.
 	public static IReadOnlyList<IReadOnlyList<LinePoint>> Spans(IReadOnlyList<LinePoint> points, bool isClosed)
+		=> Cubics(points, isClosed).Select(cubic => Flattened(cubic)).ToList();
+
+	/// The same spans before they are flattened, one cubic per segment of the path, so
+	/// that a caller can rule a span out without working out its points.
+	private static List<Cubic> Cubics(IReadOnlyList<LinePoint> points, bool isClosed)
 	{
 		var n = points.Count;
 		if (n < (isClosed ? 3 : 2)) return [];
@@ -90,7 +97,7 @@
 		// Open ends count as corners, so an open path never reads a wrapped neighbour. The || also
 		// skips IsSharp for them.
 		bool Corner(int i) => Open(i) || IsSharp(At(i - 1), At(i), At(i + 1));
-		var spans = new List<IReadOnlyList<LinePoint>>();
+		var spans = new List<Cubic>();
 		for (var i = 0; i < (isClosed ? n : n - 1); i++)
 		{
 			var p1 = At(i);
@@ -112,10 +119,14 @@
 	public static (int Span, LinePoint Point, double Distance)? NearestSpan(IReadOnlyList<LinePoint> points, bool isClosed, LinePoint point, double reach)
 	{
 		(int Span, LinePoint Point, double Distance)? best = null;
-		var spans = Spans(points, isClosed);
+		var spans = Cubics(points, isClosed);
 		for (var j = 0; j < spans.Count; j++)
 		{
-			var span = spans[j];
+			// No point of the span is nearer than its box. A span whose box is out of reach, or no
+			// nearer than the best so far, cannot win and is skipped without being flattened.
+			var bound = DistanceToBox(point, spans[j]);
+			if (bound > reach || (best is not null && bound >= best.Value.Distance)) continue;
+			var span = Flattened(spans[j]);
 			for (var i = 0; i + 1 < span.Count; i++)
 			{
 				var at = NearestOnSegment(point, span[i], span[i + 1]);
@@ -161,16 +172,20 @@
 	/// curve's own tangent at the corner the corner's own direction.
 	private static LinePoint Reflected(LinePoint point, LinePoint about) => new(2 * about.X - point.X, 2 * about.Y - point.Y);
 
+	/// A cubic Bézier curve, or a piece of one: its two ends and the control points
+	/// between them.
+	private readonly record struct Cubic(LinePoint From, LinePoint C1, LinePoint C2, LinePoint To);
+
 	/// One cubic span from <paramref name="from"/> to <paramref name="to"/>, with
-	/// centripetal Catmull-Rom tangents taken from its neighbours, sampled about every
-	/// <see cref="Step"/> pixels.
-	private static IReadOnlyList<LinePoint> Span(LinePoint before, LinePoint from, LinePoint to, LinePoint after)
+	/// centripetal Catmull-Rom tangents taken from its neighbours.
+	private static Cubic Span(LinePoint before, LinePoint from, LinePoint to, LinePoint after)
 	{
 		// This is the square root of the chord length, which is the centripetal weight. A 16-pixel
 		// chord gives 4.
 		var d12 = Math.Sqrt(Distance(from, to));
-		// When the span's ends coincide, it is returned as just those two points.
-		if (d12 == 0) return [from, to];
+		// When the span's ends coincide, the control points sit on them, so it flattens to just
+		// those two points.
+		if (d12 == 0) return new Cubic(from, from, to, to);
 		var d01 = Math.Sqrt(Distance(before, from));
 		var d23 = Math.Sqrt(Distance(to, after));
 		// A coincident neighbour is replaced by the mirrored end with equal weight, which keeps
@@ -188,27 +203,48 @@
 		// tangent in from its end.
 		var c1 = new LinePoint(from.X + m1x / 3, from.Y + m1y / 3);
 		var c2 = new LinePoint(to.X - m2x / 3, to.Y - m2y / 3);
-		// Both control points on the chord: the span is straight.
-		if (CanvasLineGeometry.DistanceToSegment(c1, from, to) < 1e-9 &&
-			CanvasLineGeometry.DistanceToSegment(c2, from, to) < 1e-9)
-			return [from, to];
-		// Length-adaptive sampling along the control polygon.
-		var controlLength = Distance(from, c1) + Distance(c1, c2) + Distance(c2, to);
-		// A control polygon 10.2 pixels long gives 11 steps, or 12 points. Very short spans still
-		// get 2 steps and very long ones stop at 64.
-		var steps = Math.Clamp((int)Math.Ceiling(controlLength / Step), 2, MaximumSteps);
-		var span = new List<LinePoint>(steps + 1) { from };
-		for (var s = 1; s < steps; s++)
-		{
-			// The samples are spaced evenly in t, not in arc length.
-			var t = s / (double)steps;
-			var u = 1 - t;
-			span.Add(new LinePoint(
-				u * u * u * from.X + 3 * u * u * t * c1.X + 3 * u * t * t * c2.X + t * t * t * to.X,
-				u * u * u * from.Y + 3 * u * u * t * c1.Y + 3 * u * t * t * c2.Y + t * t * t * to.Y));
-		}
-		span.Add(to);
-		return span;
+		return new Cubic(from, c1, c2, to);
+	}
+
+	/// The span as points, from its first end to its last, close together where it bends
+	/// and far apart where it runs straight. A straight span is just its two ends.
+	private static IReadOnlyList<LinePoint> Flattened(Cubic cubic)
+	{
+		var path = new List<LinePoint> { cubic.From };
+		Flatten(cubic, MaximumHalvings, path);
+		return path;
+	}
+
+	/// Adds the piece's points after its first end, halving it until it is flat or no
+	/// halvings are left.
+	private static void Flatten(Cubic piece, int halvings, List<LinePoint> path)
+	{
+		if (halvings == 0 || IsFlat(piece))
+		{
+			path.Add(piece.To);
+			return;
+		}
+		var (first, second) = Halves(piece);
+		Flatten(first, halvings - 1, path);
+		Flatten(second, halvings - 1, path);
+	}
+
+	/// Whether the chord can stand in for the piece. The curve stays inside the hull of
+	/// its four points, so it is as close to the chord as its control points are.
+	private static bool IsFlat(Cubic piece)
+		=> Distance(piece.C1, NearestOnSegment(piece.C1, piece.From, piece.To)) <= Flatness &&
+			Distance(piece.C2, NearestOnSegment(piece.C2, piece.From, piece.To)) <= Flatness;
+
+	/// The two halves of a cubic, split at t = 0.5 by de Casteljau's construction.
+	private static (Cubic First, Cubic Second) Halves(Cubic cubic)
+	{
+		var start = Middle(cubic.From, cubic.C1);
+		var centre = Middle(cubic.C1, cubic.C2);
+		var end = Middle(cubic.C2, cubic.To);
+		var before = Middle(start, centre);
+		var after = Middle(centre, end);
+		var split = Middle(before, after);
+		return (new Cubic(cubic.From, start, before, split), new Cubic(split, after, end, cubic.To));
 	}
 
 	private static double Distance(LinePoint a, LinePoint b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
@@ -223,4 +259,19 @@
 		var t = length == 0 ? 0 : Math.Clamp(((point.X - start.X) * dx + (point.Y - start.Y) * dy) / length, 0, 1);
 		return new LinePoint(start.X + t * dx, start.Y + t * dy);
 	}
+
+	private static LinePoint Middle(LinePoint a, LinePoint b) => new((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+
+	/// The distance from a point to the upright box around a cubic's four points, zero
+	/// inside it. The curve never leaves the box, so it is never nearer than this.
+	private static double DistanceToBox(LinePoint point, Cubic cubic)
+	{
+		var left = Math.Min(Math.Min(cubic.From.X, cubic.To.X), Math.Min(cubic.C1.X, cubic.C2.X));
+		var right = Math.Max(Math.Max(cubic.From.X, cubic.To.X), Math.Max(cubic.C1.X, cubic.C2.X));
+		var top = Math.Min(Math.Min(cubic.From.Y, cubic.To.Y), Math.Min(cubic.C1.Y, cubic.C2.Y));
+		var bottom = Math.Max(Math.Max(cubic.From.Y, cubic.To.Y), Math.Max(cubic.C1.Y, cubic.C2.Y));
+		var dx = Math.Max(0, Math.Max(left - point.X, point.X - right));
+		var dy = Math.Max(0, Math.Max(top - point.Y, point.Y - bottom));
+		return Math.Sqrt(dx * dx + dy * dy);
+	}
 }
